Ctrl+wheel zoom never responds to high-resolution wheels and precision touchpads, which send deltas smaller than one notch. Each small delta is rounded down to no zoom, yet the whole view is still redrawn. Small deltas should add up to zoom steps, and nothing should be redrawn until a step is reached.

With Ctrl held, editScrollViewer_MouseWheel computes `e.Delta / MainWindow.WHEEL_DELTA` and passes the result straight to UpdateViewScaleZoom. Integer division throws away any part of a notch, and the comment on WHEEL_DELTA even says so: a delta of 60 gives 0. Devices that report smooth scrolling send many events of 10, 30 or 60. Every one of them truncates to 0, so the user can scroll the wheel as long as they like and the zoom never changes. Worse, UpdateViewScaleZoom(0) still runs UpdateViewScaleBase and UpdateViewAllCanvas, so each of those events rebuilds all paths and re-renders the bitmap for nothing.

The fix is to keep the unspent delta between events. I add the incoming delta to a running remainder, take the whole notches out of it, and keep only what is left. C# integer division truncates toward zero, so the same subtraction works in both directions. Taking 240 gives 2 and leaves 0. Taking -180 gives -1 and leaves -60. I looked at rounding each delta to the nearest notch instead, but that would zoom a full step on a 60 and still do nothing on a 30. Accumulating matches what the wheel physically did.

There are two edge cases. First, if the user reverses direction partway, a leftover +90 should not cancel the first -30 of the new direction, so the remainder is discarded when the new delta's sign is opposite to it. Second, when the accumulated value is still below a notch, I skip UpdateViewScaleZoom entirely but still mark the event handled. That way Ctrl+wheel keeps not scrolling vertically, as it does today. The Shift branch and the plain scroll path stay untouched. The WHEEL_DELTA comment must change, because 60 no longer simply "gives 0".

For examples: two events of 60 today give two zero-step refreshes and no zoom. With the change, the first does nothing visible and the second zooms one step and leaves a remainder of 0. A single 240 still gives 2 steps, and a single -120 still gives -1, as before. A test should pin down three things: accumulation across small deltas, the reset on a direction change, and that standard notch deltas behave exactly as they do now.

@@ -33,10 +33,16 @@
     {
 
         /// <summary>
-        /// One wheel notch. Integer division turns MouseWheelEventArgs.Delta into zoom steps: 240
-        /// gives 2, -120 gives -1, and a partial delta of 60 gives 0.
+        /// One wheel notch. Ctrl+wheel zoom counts whole notches of accumulated delta: 240 gives 2,
+        /// -120 gives -1, and a partial delta of 60 gives nothing until a second 60 in the same
+        /// direction completes a notch.
         /// </summary>
         private const int WHEEL_DELTA = 120;
+        /// <summary>
+        /// Ctrl+wheel delta not yet spent on a zoom step. It has the sign of the current wheel
+        /// direction and is always smaller than one notch.
+        /// </summary>
+        private int wheelZoomRemainder = 0;
         /// <summary>
         /// Standard Win32 insert-after handles and SWP_ flags for the SetWindowPos import below.
         /// </summary>
@@ -747,11 +753,22 @@
                 //キャンバスの拡大縮小
                 else if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
                 {
-                    // Ctrl zooms by whole notches. With neither key held the event stays
-                    // unhandled, and the scroll viewer scrolls vertically as usual.
-                    int zoom = e.Delta / MainWindow.WHEEL_DELTA;
-                    //表示サイズを更新
-                    UpdateViewScaleZoom(zoom);
+                    // Ctrl zooms by whole notches. Partial deltas from high-resolution wheels are
+                    // accumulated until they make a notch, and a change of direction discards the
+                    // leftover. With neither key held the event stays unhandled, and the scroll
+                    // viewer scrolls vertically as usual.
+                    if ((this.wheelZoomRemainder > 0 && e.Delta < 0) || (this.wheelZoomRemainder < 0 && e.Delta > 0))
+                    {
+                        this.wheelZoomRemainder = 0;
+                    }
+                    this.wheelZoomRemainder += e.Delta;
+                    int zoom = this.wheelZoomRemainder / MainWindow.WHEEL_DELTA;
+                    this.wheelZoomRemainder -= zoom * MainWindow.WHEEL_DELTA;
+                    if (zoom != 0)
+                    {
+                        //表示サイズを更新
+                        UpdateViewScaleZoom(zoom);
+                    }
                     e.Handled = true;
                 }
             }
